When the statement summary request comes back with anything but HTTP 200, the fetch just yields null, and so does a 200 whose body is the JSON null. A screen cannot tell the user why nothing loaded, even though the summary already carries an error flag and a short error text. Callers should be able to ask for an error-flagged summary instead of null. Existing callers keep getting null.

Today GetData posts the member data, and on a 200 response it deserializes the body and returns the result. For every other status, including other 2xx codes, the else branch returns null. All the response tells us, its status code and reason phrase, is dropped inside the using block. A 200 body holding the literal JSON null also ends as null, which the existing comment already notes. The class has isError and errorBrief properties that look meant for this, but GetData never sets them itself; only a deserialized body can fill them. A caller gets one null for a server failure, a rejected token or an empty answer, and has nothing to show the user.

I don't want to change what GetData returns by default. The summary screens probably test the result for null before reading fields such as CurrentBalance, DueDate or NewMin. If null turned into an object, those checks would pass and the screens would show zeros. So I add an optional bool reportErrors parameter that defaults to false. Calls that pass only RefURL and MemberData still compile and still get null. Callers that opt in get a new AccountSummary with isError set to true and errorBrief filled. I could throw on a bad status instead, but that is a larger behaviour change, and the fields already exist for exactly this.

A small private static helper builds the error summary from the response and a detail string. Both failure paths then write errorBrief the same way: the numeric status code, a space, and the detail. For a non-200 status the detail is response.ReasonPhrase. For a 200 with a null body it is a fixed "Empty response from service." message, so the user sees the response arrived but held nothing. A missing ReasonPhrase is safe, because string.Format writes null as empty, which leaves just the code and a trailing space. Exceptions from SendAsync and from malformed JSON still reach the caller, as the doc comment says. The doc comment above GetData and the inline comment about the JSON null body both need to mention the new option, or they become false.

Some examples. A 404 with reason "Not Found" returns null now. With reportErrors true it returns a summary whose isError is true and errorBrief is "404 Not Found". With reportErrors left at false it still returns null. A 200 whose body is null returns null now and by default, but with reportErrors it gives errorBrief "200 Empty response from service." A normal 200 with a full body deserializes exactly as before in both modes. isError is never set on the success path, so it stays whatever the body supplies.

Tests should cover these cases. A non-200 status without the flag returns null. A non-200 status with the flag returns isError true and the code-plus-reason text. A 200 null body with the flag gives the empty-response text. A 200 with a real body is unaffected by the flag.

@@ -50,11 +50,22 @@
         public string AutomaticModifiedDate { get; set; }
 
        
+        private static AccountSummary CreateErrorSummary(HttpResponseMessage response, string detail)
+        {
+            AccountSummary errorSummary = new AccountSummary();
+            errorSummary.isError = true;
+            errorSummary.errorBrief = string.Format("{0} {1}", (int)response.StatusCode, detail);
+            return errorSummary;
+        }
+
         /// <summary>
-        /// Returns null for any status other than 200, including other 2xx codes. Exceptions from
+        /// Returns null for any status other than 200, including other 2xx codes, unless
+        /// reportErrors is true; then it returns a new AccountSummary with isError set and
+        /// errorBrief holding the status code and reason phrase. With reportErrors, a 200 body
+        /// holding the literal JSON null also comes back as such an error summary. Exceptions from
         /// SendAsync and from malformed JSON are not caught here and reach the awaiting caller.
         /// </summary>
-        internal async System.Threading.Tasks.Task<AccountSummary> GetData(string RefURL, string MemberData)
+        internal async System.Threading.Tasks.Task<AccountSummary> GetData(string RefURL, string MemberData, bool reportErrors = false)
         {            
             AccountSummary _ActsummaryInfo = new AccountSummary();
             HttpClient httpClient = new HttpClient(new HttpClientHandler());
@@ -73,12 +84,20 @@
                     Console.Out.WriteLine("Error Fetching data.");
                     string fileContent = await response.Content.ReadAsStringAsync();
                     // A body holding the literal JSON null yields a null result here even on a 200
-                    // response.
+                    // response, unless reportErrors asks for an error summary instead.
                     _ActsummaryInfo = JsonConvert.DeserializeObject<AccountSummary>(fileContent);
+                    if (_ActsummaryInfo == null && reportErrors)
+                    {
+                        return CreateErrorSummary(response, "Empty response from service.");
+                    }
                     return _ActsummaryInfo;
                 }
                 else
                 {
+                    if (reportErrors)
+                    {
+                        return CreateErrorSummary(response, response.ReasonPhrase);
+                    }
                     return null;
                 }
             }
